The marker's behaviour is built from fixed numbers in the update loop. Its growth always fades out over 10 units, whatever maxSqrDist is set to. It always eases at 5 per second and shrinks at 10 per second, and its left/right placement always spans ±90°. None of this can be tuned per marker from the inspector. The same flattened direction is also built three times a frame, and the placement line is written twice. Expose these values as settings, keep the current numbers as defaults, and keep inspector entries within usable ranges.

The update loop runs in three steps. It works out how far the observer is from the shape on the horizontal plane. It turns that into a size factor and a signed angle. It then eases the shape's scale, rotation and position toward targets built from those two values. The tuning behind each step is written inline as a number literal rather than held in a field.

The size factor is the cosine between the flattened observer-to-shape direction and straight, multiplied by (1.0f − Mathf.Sqrt(sqrDist) / 10.0f). The 10 is fixed. Range culling, by contrast, uses the public maxSqrDist. So a designer who raises maxSqrDist to 400, a radius of 20, gets a marker that stays "visible" out to 20 units but has already faded to noSize at 10, because past 10 the factor goes negative and Vector3.Lerp clamps it. The two distances that shape the marker are set in different ways, and only one of them can be reached.

The easing rates have the same problem. Scale, rotation and position all use 5.0f * Time.deltaTime while visible. The hidden branch shrinks with 10.0f * Time.deltaTime. A marker that should feel snappier or lazier can only be changed by editing the script, which changes every marker at once. The placement span works the same way: Mathf.InverseLerp(90.0f, -90.0f, tmpAngle) fixes the full left-to-right sweep at a half turn, and that literal appears in two places.

There is also some clutter in the current lines. The flattened vector shape-minus-observer with y set to 0 is built once inside Dot and again inside Util.AngleSigned. sqrDist is computed separately through a Vector2 of observer-minus-shape. The prevHidden split repeats the whole position line in both branches, although only the rotation actually differs: snap versus slerp. This makes the constants easy to change in one place and forget in the other.

I want each of these numbers as a public field whose initial value is the current literal: sizeFalloffDist = 10, easeRate = 5, shrinkRate = 10, sideAngle = 90. A component added fresh, or an existing serialized one that has no stored value for the new fields, then behaves exactly as before. These are per-marker settings, so fields fit the existing style: straight, leftPosition, maxSqrDist and screenCheckCadence are already public inspector values.

The code suggests another route. I could derive the falloff from maxSqrDist, using Mathf.Sqrt(maxSqrDist) in place of 10. That would change the look of every marker whose maxSqrDist is not 100, and nothing suggests that is intended. A separate field with the old default keeps current scenes identical and still lets a designer line the two up on purpose. I also prefer one easeRate over separate rates for scale, rotation and position. All three currently share 5.0f, and splitting them would add settings nobody has shown a need for.

Building the flattened direction once as flatDir also makes sqrDist equal to flatDir.sqrMagnitude. The old Vector2 used observer-minus-shape, while flatDir is shape-minus-observer. The signs flip but the squares are the same, and the added y term is exactly 0, so the range test and the distance factor give the same values. Dot now takes flatDir.normalized, and AngleSigned takes flatDir. Both receive the same vector they received before.

The prevHidden branch shrinks to a choice between snapping and slerping the rotation. The position lerp follows it once, now using Mathf.InverseLerp(sideAngle, -sideAngle, tmpAngle). Behaviour is unchanged here: before, both branches lerped position identically, and they still do.

Invalid settings need guards. Dividing by a sizeFalloffDist of 0 would give infinity, or NaN when sqrDist is also 0, and a NaN scale would corrupt the transform. So Update divides by Mathf.Max(sizeFalloffDist, MinFalloffDist), with MinFalloffDist a small constant. This protects Update even when nothing has cleaned the value. A sideAngle of 0 would make InverseLerp's two ends equal; Unity returns 0 then rather than NaN, but the marker would be pinned to leftPosition. A negative sideAngle would mirror left and right. Negative rates would clamp the lerps to zero progress, leaving them stuck instead of moving toward their targets.

For those cases I give the currently empty Precompute a real job. After its existing Clear() call, it clamps sizeFalloffDist to at least MinFalloffDist, both rates to zero or more, and sideAngle into [MinSideAngle, 180]. An OnValidate that calls Precompute keeps inspector entries in range while editing. Any code that already calls Precompute gets the same clamping; with the defaults, nothing moves.

The comments have to follow the code. The header now mentions the falloff distance, the easing and shrinking rates, the side span, and that Precompute clamps them. The worked example "head-on at 5 units gives 1 × (1 − 5/10) = 0.5" stays true only for the default falloff, so it now says so and refers to sizeFalloffDist instead of a bare 10. "Twice the appear rate" is no longer guaranteed, so it now says "at shrinkRate". The 90°/−90° note now describes sideAngle.

Two worked cases. Take an observer 5 units away, head-on. Today sizeParam is 1 × (1 − 5/10) = 0.5, which is halfway between noSize and fullSize. With the new default of 10 it is still 0.5. With sizeFalloffDist set to 20 it becomes 1 × (1 − 5/20) = 0.75. Now take a tmpAngle of 45°. Today InverseLerp(90, −90, 45) = (45 − 90) / (−180) = 0.25, a quarter of the way from leftPosition to rightPosition. The default sideAngle gives the same 0.25. With sideAngle at 60 it is (45 − 60) / (−120) = 0.125, so the marker sits closer to leftPosition. Any angle beyond 60 clamps fully to one end.

A test should check several things. With all new fields at their defaults, scale, rotation and position after a few frames should match the old formulas exactly: the same sizeParam at 5 units, and the same 0.25 blend at 45°. Setting sizeFalloffDist to 20 should give 0.75 at 5 units. sizeFalloffDist = 0 should leave the scale finite; a head-on observer within range would drive the target to noSize instead of NaN. After Precompute, a negative easeRate should read 0 and a sideAngle of 500 should read 180. A hidden marker should shrink with shrinkRate and not with the visible rate.

The observer guard, the off-screen cadence, Start, and Clear are left as they are. No public name that other code might use changes. The serialized layout only gains fields. Every field that existed before keeps its name and type, so saved scenes still load.

@@ -1,11 +1,13 @@
 /*
  * Places, turns and scales a marker shape from where an observer stands on the horizontal plane. A
  * nearby observer in the straight direction makes it grow, while one behind it or beyond
- * maxSqrDist makes it shrink toward zero. Start destroys the shape's object and this component.
+ * maxSqrDist makes it shrink toward zero. Growth fades out over sizeFalloffDist units on the plane.
+ * Start destroys the shape's object and this component.
  * Update does nothing while there is no observer. When the marker was last both hidden and out of
  * range, Update re-tests only every screenCheckCadence seconds. Each visible frame eases scale,
- * rotation and position toward targets, with position chosen between leftPosition and
- * rightPosition by a signed angle.
+ * rotation and position toward targets at easeRate, with position chosen between leftPosition and
+ * rightPosition by a signed angle spanning ±sideAngle degrees. A hidden marker shrinks at
+ * shrinkRate. Precompute clamps these tunables to usable ranges.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
     public float screenCheckCadence;
     public float maxSqrDist;
     public Quaternion straightRot;
+    // Distance on the plane at which a head-on observer no longer grows the marker.
+    public float sizeFalloffDist = 10.0f;
+    // Per-second easing rate for scale, rotation and position while visible.
+    public float easeRate = 5.0f;
+    // Per-second rate at which a hidden marker shrinks toward zero.
+    public float shrinkRate = 10.0f;
+    // Signed angle, in degrees, that places the marker fully at leftPosition; its negative places
+    // it fully at rightPosition.
+    public float sideAngle = 90.0f;
+    private UnityEngine.Vector3 flatDir;
+    private const float MinFalloffDist = 0.01f;
+    private const float MinSideAngle = 1.0f;
 
     void Start()
     {
@@ -59,9 +73,10 @@
         prevHidden = hidden;
         hidden = false;
 
-        // The squared distance uses only x and z, so height is ignored and the range test needs no
-        // square root.
-        sqrDist = Vector2.SqrMagnitude(new Vector2(NetworkedPlayer.observerTransform.position.x - visShape.transform.position.x, NetworkedPlayer.observerTransform.position.z - visShape.transform.position.z));
+        // The observer-to-shape direction is flattened onto the plane once per frame. Its squared
+        // length uses only x and z, so height is ignored and the range test needs no square root.
+        flatDir = new Vector3(visShape.transform.position.x - NetworkedPlayer.observerTransform.position.x, 0.0f, visShape.transform.position.z - NetworkedPlayer.observerTransform.position.z);
+        sqrDist = flatDir.sqrMagnitude;
 
         if (sqrDist > maxSqrDist)
         {
@@ -75,47 +90,45 @@
 
             // This is the cosine between the flattened observer-to-shape direction and straight: 1
             // ahead, 0 side-on, negative behind.
-            sizeParam = Vector3.Dot(new Vector3(visShape.transform.position.x - NetworkedPlayer.observerTransform.transform.position.x, 0.0f, visShape.transform.position.z - NetworkedPlayer.observerTransform.transform.position.z).normalized, straight);
+            sizeParam = Vector3.Dot(flatDir.normalized, straight);
 
-            // Otherwise the cosine is scaled by distance: head-on at 5 units gives 1 × (1 − 5/10)
-            // = 0.5. Past 10 units the factor turns negative, and Lerp clamps that to noSize.
+            // Otherwise the cosine is scaled by distance: head-on at 5 units with the default
+            // sizeFalloffDist of 10 gives 1 × (1 − 5/10) = 0.5. Past sizeFalloffDist the factor
+            // turns negative, and Lerp clamps that to noSize. The divisor never drops below
+            // MinFalloffDist, so a zero setting cannot produce a NaN scale.
             if (sizeParam < 0.0f)
             {
                 sizeParam = 0.0f;
                 hidden = true;
             }
             else
-                sizeParam *= (1.0f - Mathf.Sqrt(sqrDist) / 10.0f);
+                sizeParam *= (1.0f - Mathf.Sqrt(sqrDist) / Mathf.Max(sizeFalloffDist, MinFalloffDist));
         }
 
         if (!hidden)
         {
             // This negated signed angle about the up axis drives both rotation and placement.
-            tmpAngle = -Util.AngleSigned(new Vector3(visShape.transform.position.x - NetworkedPlayer.observerTransform.transform.position.x, 0.0f, visShape.transform.position.z - NetworkedPlayer.observerTransform.transform.position.z), straight, Vector3.up);
+            tmpAngle = -Util.AngleSigned(flatDir, straight, Vector3.up);
 
             angleTarget = (Quaternion.Euler(0.0f, tmpAngle, 0.0f) * straightRot);
 
             scaleTarget = Vector3.Lerp(noSize, fullSize, sizeParam);
 
-            visShape.localScale = Vector3.Lerp(visShape.localScale, scaleTarget, 5.0f * Time.deltaTime);
+            visShape.localScale = Vector3.Lerp(visShape.localScale, scaleTarget, easeRate * Time.deltaTime);
 
             // Right after being hidden, rotation snaps to the target instead of slerping; while
-            // hidden, the scale shrinks toward zero at twice the appear rate.
+            // hidden, the scale shrinks toward zero at shrinkRate.
             if (prevHidden)
-            {
                 visShape.localRotation = angleTarget;
-                // InverseLerp maps 90° to leftPosition and −90° to rightPosition; e.g. 0° lands
-                // midway.
-                visShape.position = Vector3.Lerp(visShape.position, Vector3.Lerp(leftPosition, rightPosition, Mathf.InverseLerp(90.0f, -90.0f, tmpAngle)), 5.0f * Time.deltaTime);
-            }
             else
-            {
-                visShape.localRotation = Quaternion.Slerp(visShape.localRotation, angleTarget, 5.0f * Time.deltaTime);
-                visShape.position = Vector3.Lerp(visShape.position, Vector3.Lerp(leftPosition, rightPosition, Mathf.InverseLerp(90.0f, -90.0f, tmpAngle)), 5.0f * Time.deltaTime);
-            }
+                visShape.localRotation = Quaternion.Slerp(visShape.localRotation, angleTarget, easeRate * Time.deltaTime);
+
+            // InverseLerp maps sideAngle to leftPosition and −sideAngle to rightPosition; e.g. 0°
+            // lands midway whatever sideAngle is.
+            visShape.position = Vector3.Lerp(visShape.position, Vector3.Lerp(leftPosition, rightPosition, Mathf.InverseLerp(sideAngle, -sideAngle, tmpAngle)), easeRate * Time.deltaTime);
         }
         else if (visShape.localScale != Vector3.zero)
-            visShape.localScale = Vector3.Lerp(visShape.localScale, Vector3.zero, 10.0f * Time.deltaTime);
+            visShape.localScale = Vector3.Lerp(visShape.localScale, Vector3.zero, shrinkRate * Time.deltaTime);
     }
 
     public void Clear()
@@ -125,5 +138,17 @@
     public void Precompute()
     {
         Clear();
+
+        // Keep the tunables in ranges Update can use directly: a positive falloff distance,
+        // non-negative rates and a side angle within a half turn.
+        sizeFalloffDist = Mathf.Max(sizeFalloffDist, MinFalloffDist);
+        easeRate = Mathf.Max(easeRate, 0.0f);
+        shrinkRate = Mathf.Max(shrinkRate, 0.0f);
+        sideAngle = Mathf.Clamp(sideAngle, MinSideAngle, 180.0f);
+    }
+
+    void OnValidate()
+    {
+        Precompute();
     }
 }
